When a connection report has no connection attempt but carries an Exceptions element with several entries, their texts are run together into one unbroken description. The user cannot tell where one error ends and the next begins. Show each entry on its own line, in document order, without surrounding whitespace, and leave out entries that have no text. A report with a single entry should otherwise read as it does today.

In the fallback branch, the description is the InnerText of the whole Exceptions node. InnerText concatenates the text of all descendants and puts nothing between them, so the boundary between two sibling entries is lost. This branch leaves status, login, server and port at their defaults, so the description is probably the only specific information the user gets. That makes it the worst place to lose the structure of the report.

Take an Exceptions element holding two Exception children, "Access denied." and "Port closed.". Today the description becomes "Access denied.Port closed.", which reads like one garbled sentence. I want "Access denied." and "Port closed." on separate lines, joined by Environment.NewLine with none after the last. An Exceptions element holding just the text "Connection refused" has one text child, so it gives "Connection refused" both before and after.

I walk the direct children of Exceptions and take the InnerText of each, instead of selecting elements by a particular name. The present code depends only on the Exceptions name and accepts whatever is inside it, and I don't want to start losing text because a server names its entries differently. Stopping at direct children also keeps an entry that is itself split into nested elements together on one line, since it is one error. Building the text while the XML is being parsed means the description stays a plain string field and the message code needs no knowledge of entries.

There is one trap in going child by child. InnerText on a parent leaves out comments and processing instructions, but asking such a node directly for its InnerText returns its content. Without a check, a comment between two entries would suddenly show up as an error, so I skip both node types explicitly. Each remaining text is trimmed, and an entry that comes out empty is ignored so it leaves no blank line. Trimming does remove leading and trailing whitespace that a lone entry keeps today, which is harmless in a message. Loose text placed beside elements gets its own line as well, because it is a direct child like any other. If nothing has any text, the description is an empty string and the data still counts as valid.

StoredProcessManager builds this object and reads ErrorMessage and ErrorId; neither signature changes, so it needs no adjustment. The existing comment explains that InnerText joins everything inside Exceptions, which stops being true, so it has to be reworded. Tests should pin down two entries on two lines in document order, a single entry with no stray line break, an empty entry between two real ones leaving no gap, a comment among the entries staying out of the message, and an entry with nested elements staying on one line.

@@ -104,13 +104,13 @@
 				}
 				else
 				{
-					// This is the fallback when there is no connectionAttempt element. InnerText
-					// joins the text of every node inside Exceptions, and status, login, server
+					// This is the fallback when there is no connectionAttempt element. Each entry
+					// inside Exceptions gets its own line in the description. Status, login, server
 					// and port keep their defaults, so the message later takes the default branch.
 					connectionNode = rootNode.SelectSingleNode("//Exceptions");
 					if (connectionNode != null)
 					{
-						m_description = connectionNode.InnerText;
+						m_description = GetExceptionsText(connectionNode);
 						m_dataIsValid = true;
 					}
 				}
@@ -132,6 +132,35 @@
 		{
 			// Returns 0 whatever status was parsed.
 			get{return 0;}
+		}
+
+		/// <summary>
+		/// Returns the text of each direct child of the given node on a line of its own, in
+		/// document order. Children without text are left out.
+		/// </summary>
+		private static string GetExceptionsText(XmlNode exceptionsNode)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode child in exceptionsNode.ChildNodes)
+			{
+				// InnerText of these nodes is their own content, which is not an error text.
+				if ((child.NodeType == XmlNodeType.Comment) ||
+					(child.NodeType == XmlNodeType.ProcessingInstruction))
+				{
+					continue;
+				}
+
+				string entry = child.InnerText.Trim();
+				if (entry.Length > 0)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(entry);
+				}
+			}
+			return text.ToString();
 		}
 
 		private string GetErrorMessage()
